File times are stored in whole seconds, but callers work in ticks. A time that was just set therefore usually reads back slightly different, and comparing ticks reports a change where there is none. Callers need a way to ask whether a file's creation or last-write time already equals a given time at the stored precision. They also need to learn what a given time becomes once stored. A file whose time cannot be read should not count as equal. Times before 1970 should round down like later ones, so that every stored second covers exactly one second.

The native calls take and return whole Unix seconds, while the public methods of AttributeManager speak in DateTime ticks. Ticks_To_UnixSeconds divides by ticksPerSecond and loses the fraction, and UnixSeconds_To_Ticks cannot bring it back. The comment in the helper already admits that a get after a set can differ by under a second. What is missing is any help for a caller who has to live with that difference.

Take a caller who sets a creation time of epoch plus 15,000,000 ticks, which is 1.5 seconds. SetCreationTimeUtc hands 1 to the native side, and GetCreationTimeUtc then returns epoch plus 10,000,000. Comparing the two tick values says the file has changed, although it holds exactly what was asked for. Code that syncs files probably makes this kind of comparison, and a false difference there probably costs needless work. Each such caller would have to know the precision and do its own rounding.

I want the rounding knowledge to stay in the class that owns the conversion. So I add one question per attribute, CreationTimeUtcMatches and LastWriteTimeUtcMatches. Each reads the seconds from the native call and compares them with the converted argument. For the example above, the comparison becomes 1 == 1 and gives true. I also add ToStoredTimeUtc, which runs a tick value through both helpers, for callers who compare against a time kept somewhere other than in a file. It returns epoch plus 10,000,000 for the same input.

A tolerance would be the obvious alternative: treat two times as equal if they are less than a second apart. I reject it because it is not the same relation. Epoch plus 9,000,000 and epoch plus 11,000,000 are only 0.2 seconds apart, yet they are stored as seconds 0 and 1, so a set would really change the file. Comparing in seconds answers precisely whether the stored value would differ, and it reuses the conversion the setters already rely on.

That comparison is only as good as the conversion, and the present division has a flaw below the epoch. C# integer division truncates toward zero, so everything from just after minus one second to just before plus one second lands on second 0. Epoch minus 5,000,000 gives 0 today, the same as epoch plus 5,000,000. A match built on this would call two times equal that lie in different seconds and may be almost two seconds apart.

I therefore make Ticks_To_UnixSeconds round down throughout. When the remainder is negative, the quotient is reduced by one. Epoch minus 15,000,000 gives minus 1 today and converts back to epoch minus 10,000,000, which is later than the requested time. With the new lines the remainder is minus 5,000,000, so the result is minus 2 and converts back to epoch minus 20,000,000. For times at or after the epoch the remainder is never negative, so their results stay as they are, and so do exact whole seconds before it.

This is a visible change for setters: a fractional time before 1970 is now stored one second earlier than before. I accept it because it makes the rule uniform, and the native side probably also reports the whole second at or before the real time. The lower end of DateTime stays safe as well. Tick 1 rounds down to tick 0, and tick 0 is itself a whole second away from the epoch, so ToStoredTimeUtc never leaves the valid range for a valid input.

Failed reads need care. Both getters start seconds at 0 and ignore the SfResult, so an untouched variable turns into the epoch's ticks. If the new methods did the same, an unreadable file would match any time in the first second of 1970. Instead they start from NoAnswer, which is long.MinValue. Dividing a tick difference by ticksPerSecond can never produce that value, so an untouched variable compares unequal to every argument. This relies on the native function leaving the variable alone when it fails, and that still has to be checked. I do not test the SfResult itself, because the existing methods give no hint of which value means success. The getters keep their 0 start, so their callers still receive the epoch in that case.

The new methods go on the class only and not on IAttributeManager. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Code that holds only the interface has to reach the concrete type for now. The header comment also needs attention, because it says that each public method converts around a native call, and ToStoredTimeUtc makes no native call at all.

Tests should pin the conversion through ToStoredTimeUtc, since it needs no file: epoch plus 15,000,000 gives epoch plus 10,000,000, epoch minus 15,000,000 gives epoch minus 20,000,000, and epoch minus 10,000,000 comes back unchanged. With a real file and the native library, a fractional time should match right after it is set, for both attributes, and a time one second later should not. Last, a path that does not exist should not match the epoch, which also checks the assumption behind NoAnswer.

@@ -1,8 +1,11 @@
 /*
  * Reads and sets a file's creation and last-write times through native SfGet/SfSet calls that work
  * in whole Unix seconds, while callers pass and receive DateTime ticks. The constructor caches the
- * epoch's tick count and the ticks per second. Each public method converts between the two units
- * with one of the two private helpers, just before or just after its native call.
+ * epoch's tick count and the ticks per second. The get and set methods convert between the two
+ * units with one of the two private helpers, just before or just after their native call.
+ * Because the stored times have no fraction of a second, ticks read back rarely equal the ticks
+ * that were set. The Matches methods compare a file's time with given ticks in whole seconds, and
+ * ToStoredTimeUtc gives the ticks that remain of a time once it is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,10 @@
 {
     public class AttributeManager : IAttributeManager
     {
+        // Start value for a native read whose failure must not look like a real time. No tick
+        // count converts to this many seconds, so it never equals a converted time.
+        private const long NoAnswer = long.MinValue;
+
         private DateTime unixEpoch;
         private long unixEpochInTicks;
         private long ticksPerSecond;
@@ -54,16 +61,33 @@
 
         private long Ticks_To_UnixSeconds( long ticks )
         {
-            // Integer division truncates toward zero and drops sub-second ticks: epoch ticks plus
+            // Rounds down to the whole second and drops sub-second ticks: epoch ticks plus
             // 15,000,000 (1.5 s) gives 1, which converts back to epoch plus 10,000,000, so a get
             // after a set can differ by under a second.
-            return (ticks - unixEpochInTicks) / ticksPerSecond;
+            long sinceEpoch = ticks - unixEpochInTicks;
+            long seconds = sinceEpoch / ticksPerSecond;
+
+            // Integer division truncates toward zero, which rounds times before the epoch up:
+            // epoch minus 15,000,000 would give -1 instead of -2.
+            if (sinceEpoch % ticksPerSecond < 0)
+            {
+                seconds--;
+            }
+            return seconds;
         }
 
         private long UnixSeconds_To_Ticks( long sec )
         {
             return ticksPerSecond * sec + unixEpochInTicks;
         }
+
+        // Returns timeUtc rounded down to the whole second, which is all that a set can store.
+        // Touches no file, so it also serves to compare times that are kept elsewhere.
+        public long ToStoredTimeUtc(long timeUtc)
+        {
+            return UnixSeconds_To_Ticks(Ticks_To_UnixSeconds(timeUtc));
+        }
+
 
         public void SetCreationTimeUtc(string path, long creationTimeUtc)
         {
@@ -87,11 +111,31 @@
         }
 
 
+        // True if the file's creation time lies in the same whole second as creationTimeUtc.
+        // False if the native call leaves seconds unchanged.
+        public bool CreationTimeUtcMatches(string path, long creationTimeUtc)
+        {
+            long seconds = NoAnswer;
+            SfGetCreationTimeUtc(path, ref seconds);
+            return seconds == Ticks_To_UnixSeconds(creationTimeUtc);
+        }
+
+
         public long GetLastWriteTimeUtc(string path)
         {
             long seconds = 0;
             SfGetLastWriteTimeUtc(path, ref seconds);
             return UnixSeconds_To_Ticks(seconds);
         }
+
+
+        // True if the file's last-write time lies in the same whole second as lastWriteTimeUtc.
+        // False if the native call leaves seconds unchanged.
+        public bool LastWriteTimeUtcMatches(string path, long lastWriteTimeUtc)
+        {
+            long seconds = NoAnswer;
+            SfGetLastWriteTimeUtc(path, ref seconds);
+            return seconds == Ticks_To_UnixSeconds(lastWriteTimeUtc);
+        }
     }
 }
